Saved grid layouts drift away from the selection. After saving under a new or different name, the old layout stays selected; after removing one, its dead id stays selected. Typing the name of another saved layout replaces it without a question, and typing the built-in all-columns name changes that entry only until restart, so the user's work is lost. The layout just saved should become the selected one without the grid being reloaded, and removal should select the built-in entry. Replacing a different saved layout should need confirmation, and the built-in name should bring the name box back with a free name proposed.

The save command asks for a name, looks for the first entry in GridConfigs with exactly that Name, and either replaces its Data or adds a new DataGridLayout. Then it calls SaveGridConfigs and stops. Nothing in that path touches SelectedGridConfig, so the layout the user has just named is not the one the presenter regards as current.

Suppose the list holds the built-in entry, "Main" and "Night", with "Main" selected, and the user saves as "Late". Under the present lines "Late" is added and stored, and SelectedGridConfig still holds the id of "Main". Anything that later acts on the selected entry, probably including SaveCurrentGridLayout, then works on "Main" although the grid shows what the user calls "Late". With the new lines the same input stores "Late" and SelectedGridConfig becomes its id.

Removal has the mirror image of this. The entry is removed from GridConfigs, the list is saved and the view receives the built-in entry's Data, but the selected id is not reset there. Unless a bound control happens to push a new value, the presenter keeps the id of something that no longer exists. The remove command probably stays enabled as well, since the id is not Guid.Empty.

The name lookup has two weaknesses of its own. It does not distinguish the selected entry from any other, so typing "Night" while "Main" is selected replaces the stored "Night" at once. Saving again under the selected name is a plain update and should stay quick, but replacing a different layout destroys something the user may not have in mind, so that case deserves a question.

The second weakness is the built-in entry. It sits first in the collection and takes part in the lookup like the rest. If its name reads "All" and the user types "All", the present lines put the current layout into its Data and then call SaveGridConfigs, which skips that entry. The save looks successful, the all-columns entry no longer means all columns for the rest of the run, and nothing reaches the client config. With the new lines that input stores nothing and reopens the name box with "All (2)" filled in.

I consider two other answers to the reserved name. Skipping the built-in entry in the lookup would create a second entry called "All", and the user could not tell the two apart by name. Saving silently under a numbered name would store something the user did not type. Opening the box again with a proposal leaves the decision with the user and needs no new message text, which matters because the texts come from ConfigurationAssets.

The proposal counts from 2 until no entry carries the name, so if "All (2)" exists already the box offers "All (3)". If the user ignores the proposal and types "All" again, the same check runs again and the box comes back. Cancelling or clearing the box still saves nothing, because the condition on result and inputMsg stays in front of everything.

For the confirmation I use MSG_REALY_OVERWRITE, the layout's name and MSG_QUESTIONMARK through View.ShowConfirmationMessage. The constant's name fits this situation exactly. If the user declines, neither Data, nor the stored list, nor the selection changes.

Selecting the saved entry through the ordinary setter would probably run ApplySelectedGridConfig and push into the grid the very layout that has just been read from it. At best that is wasted work, and it could disturb the rows in front of the user. ApplySelectedGridConfig already returns early when suppressGridConfigBind is true, so I reuse that flag around the assignment instead of writing the selectedGridConfig field directly. The property then still goes through its own checks and notification. I put back the previous value of the flag rather than false, so a call made while loading is in progress cannot end that suppression early.

Removal uses the same quiet selection and then keeps the explicit ApplyGridLayout call with the built-in entry's Data. That preserves what the view gets today, including when that Data is null. Going through the unsuppressed setter and keeping the call as well would apply the layout twice, while relying on the setter alone would apply nothing if a bound control had already moved the selection.

A new entry now gets its Id explicitly from Guid.NewGuid(). At present it takes whatever DataGridLayout assigns by default, which is probably a fresh value too. Since the selection now depends on that id being unique and different from Guid.Empty, I prefer to state it where the entry is built. Ids already in the client config are untouched, and the shape of what is stored does not change.

I read the view's layout before adding the entry to GridConfigs, as the present code does. If GetGridLayout throws, no empty entry is left behind in the list. The add itself is decided by whether the id is already present, so new and existing entries can share one storing step, and the save always happens before the selection moves. Name matching stays case sensitive, so "main" beside "Main" still gives two entries.

The presenter is registered with ViewManager by type in two places, and its constructor signature stays as it is, so that wiring is unaffected. One point still has to be checked in the view: ShowInputBox and ShowConfirmationMessage can now be opened from inside the input box callback. If the view closes its dialog only after the callback returns, the second dialog could be closed along with it.

Tests with a fake view should pin down the selected id and the stored list for each path. Saving a new name selects it and makes no ApplyGridLayout call. Saving under the selected name asks nothing. Saving over another entry changes it only after a yes, and a no leaves Data and selection alone. The built-in name leaves the built-in Data intact and reopens the box with the numbered name. Removal ends with Guid.Empty selected and the built-in Data sent to the view.

@@ -7,7 +7,9 @@
  * in drivingTimeList, a chunked list keyed by driver id whose Data the view binds to. The layout
  * side keeps GridConfigs with a built-in all-columns entry at Guid.Empty, saves every other entry
  * through the client config service, and applies the selected layout to the view unless
- * suppressGridConfigBind is set.
+ * suppressGridConfigBind is set. Saving a layout selects it, removing one selects the built-in
+ * entry, replacing a saved layout other than the selected one needs a confirmation, and the name
+ * of the built-in entry is reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
             drivingTimeList = new ChunkBindingList<long, DrivingTimeViewModel>(500);
 
             // The Guid.Empty entry is the fallback selection and is never saved or removable:
-            // SaveGridConfigs skips it and CanExecuteRemoveGridConfig rejects it.
+            // SaveGridConfigs skips it and CanExecuteRemoveGridConfig rejects it. Its name is
+            // reserved, so SaveGridConfigAs does not accept it for a saved layout.
             gridConfigs.Add(new DataGridLayout { Id = Guid.Empty, Name = MainConfiguration.ConfigurationAssets.CONFIG_ALL_COLUMNS });
 
             // Layouts saved under CONFIG_DATA_GRID, the same key SaveGridConfigs writes, are
@@ -619,40 +622,23 @@
                                      ? string.Empty
                                      : matchingGridConfig.Name;
 
+            ShowSaveGridConfigInput(currentGridConfig);
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+        private void ShowSaveGridConfigInput(string proposedName)
+        {
             View.ShowInputBox(MainConfiguration.ConfigurationAssets.TITLE_PLZ_INPUT_NAME,
                               MainConfiguration.ConfigurationAssets.MSG_PLZ_INPUT_NAME,
-                              currentGridConfig,
+                              proposedName,
                               (result, inputMsg) =>
             {
                 // Cancelling or entering an empty name saves nothing.
                 if (result && !string.IsNullOrEmpty(inputMsg))
                 {
-                    // The match is on Name with case-sensitive string equality, so "Main"
-                    // overwrites an existing "Main" but "main" creates a new entry.
-                    var matchingGridConfig = GridConfigs.FirstOrDefault(x => x.Name == inputMsg);
-
-                    // The view's current layout is read once and stored either in the matched
-                    // entry or in a new one.
-                    var allGridLayouts = View.GetGridLayout();
-
-                    if (matchingGridConfig != null)
-                    {
-                        matchingGridConfig.Data = allGridLayouts;
-                    }
-                    else
-                    {
-                        var newGridConfig = new DataGridLayout
-                        {
-                            Name = inputMsg!,
-                            Data = allGridLayouts
-                        };
-                        // The new entry's Id is not set here, so it has the value DataGridLayout
-                        // gives by default.
-                        GridConfigs.Add(newGridConfig);
-                    }
-                    // Saving after both branches writes the full list, so an overwrite and an
-                    // addition go out the same way.
-                    SaveGridConfigs();
+                    SaveGridConfigAs(inputMsg!);
                 }
             });            
         }
@@ -676,8 +662,9 @@
                         GridConfigs.Remove(matchingGridConfig);
                         SaveGridConfigs();
 
-                        // After removal the view falls back to the built-in entry's stored layout
-                        // data.
+                        // The removed id must not stay selected, so the selection moves to the
+                        // built-in entry, whose stored layout data is then applied to the view.
+                        SelectGridConfigWithoutApply(Guid.Empty);
                         View.ApplyGridLayout(GridConfigs.FirstOrDefault(x => x.Id == Guid.Empty)?.Data!);
                     }
                 });
@@ -687,6 +674,100 @@
         //*****************************************************************************************
         // 
         //*****************************************************************************************
+        private void SaveGridConfigAs(string name)
+        {
+            // The built-in entry is never saved, so a layout stored under its name would be lost;
+            // the name box opens again with a free name instead.
+            if (GridConfigs.Any(x => x.Id == Guid.Empty && x.Name == name))
+            {
+                ShowSaveGridConfigInput(GetFreeGridConfigName(name));
+                return;
+            }
+
+            // The match is on Name with case-sensitive string equality, so "Main" finds an
+            // existing "Main" but "main" creates a new entry.
+            var matchingGridConfig = GridConfigs.FirstOrDefault(x => x.Name == name);
+
+            if (matchingGridConfig == null)
+            {
+                StoreCurrentGridLayout(new DataGridLayout { Id = Guid.NewGuid(), Name = name });
+            }
+            else if (matchingGridConfig.Id == SelectedGridConfig)
+            {
+                // Saving under the selected name is a plain update and needs no question.
+                StoreCurrentGridLayout(matchingGridConfig);
+            }
+            else
+            {
+                View.ShowConfirmationMessage($"{MainConfiguration.ConfigurationAssets.MSG_REALY_OVERWRITE}{matchingGridConfig.Name}{MainConfiguration.ConfigurationAssets.MSG_QUESTIONMARK}",
+                                             result =>
+                {
+                    if (result)
+                    {
+                        StoreCurrentGridLayout(matchingGridConfig);
+                    }
+                });
+            }
+        }
+
+        //*****************************************************************************************
+        // 
+        //*****************************************************************************************
+        private void StoreCurrentGridLayout(DataGridLayout gridConfig)
+        {
+            // The layout is read before a new entry joins the list, so a failing view leaves no
+            // empty entry behind.
+            gridConfig.Data = View.GetGridLayout();
+
+            if (GridConfigs.All(x => x.Id != gridConfig.Id))
+            {
+                GridConfigs.Add(gridConfig);
+            }
+
+            SaveGridConfigs();
+
+            // The grid already shows this layout, so only the selection has to follow.
+            SelectGridConfigWithoutApply(gridConfig.Id);
+        }
+
+        //*****************************************************************************************
+        // 
+        //*****************************************************************************************
+        private void SelectGridConfigWithoutApply(Guid gridConfigId)
+        {
+            // The previous value is restored, so a suppression that is already active stays active.
+            bool previousSuppress = suppressGridConfigBind;
+
+            try
+            {
+                suppressGridConfigBind = true;
+                SelectedGridConfig = gridConfigId;
+            }
+            finally
+            {
+                suppressGridConfigBind = previousSuppress;
+            }
+        }
+
+        //*****************************************************************************************
+        // 
+        //*****************************************************************************************
+        private string GetFreeGridConfigName(string name)
+        {
+            // Counts up from 2 until no entry has the name, for example "Main (2)", "Main (3)".
+            int number = 2;
+
+            while (GridConfigs.Any(x => x.Name == $"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
+        }
+
+        //*****************************************************************************************
+        // 
+        //*****************************************************************************************
         private void SaveGridConfigs()
         {
             // Each save rebuilds the full set of layouts, so this replaces the stored collection
@@ -709,7 +790,8 @@
         private void ApplySelectedGridConfig()
         {
             // Returns early while BeforeLoadViewOptions is running, so the view's own layout
-            // restore is not overwritten.
+            // restore is not overwritten, and while SelectGridConfigWithoutApply moves only the
+            // selection.
             if (suppressGridConfigBind) return;
             
             var gridConfig = GridConfigs.FirstOrDefault(x => x.Id == selectedGridConfig);
